On the restaurant tables search screen, the Edit and Delete buttons inside a grid row act on whichever row is currently selected, not on the row whose button was pressed. Delete even looks up the selection only after the user has confirmed, so the table removed may not be the one the question was asked about. Both buttons must work on the row they sit in, and a delete must keep to that row until it is sent. The row should also become the highlighted one, so the user can see which table is meant. Deleting the wrong table is costly.

Both row handlers find their target the same way, by casting `dg1.SelectedItem` to `RowDic`. Neither of them looks at `sender`, which is the only thing that says which button was pressed. The handlers therefore depend on the selection having moved to the right row before the click arrives, and nothing in their own lines makes that happen.

Delete has a second weakness on top of that. The cast sits inside the `Closed` lambda of the message box, behind the check that `DialogResult` is true. So the target is decided when the question is answered, not when the button is pressed. Between those two moments the page holds no record of what the user pointed at, and any change of selection in between silently changes the victim.

Take a grid where the selected row has `RST_TBL_ID` 12 and the Delete button in the row with id 15 is invoked without moving the selection, for example through UI automation, which raises the click with no mouse press on the row. Under the present lines, after a Yes, `_OneDicStringObj` is the row with id 12, and 12 goes into `ColumnData`. Table 12 is removed and table 15 stays. With the new lines the row is found from the button, `ColumnData` is 15, and the selection sits on that row while the question is open.

A second case is about time. Suppose the row with id 15 is selected and its Delete is pressed, and the selection is on the row with id 18 by the time Yes is chosen. Today the request carries 18. If the row is taken at the click and held by the lambda, it carries 15. The message box is probably modal, so a user may not easily move the selection by hand, but a re-bind that finishes while the question is up could still disturb it. I don't want a destructive call to rest on that.

Edit has only the first problem, since it reads the selection immediately. The effect is milder but still confusing: the editor opens on another table and the user may change it without noticing. If nothing is selected, Edit is left with a null row even though a real row's button was pressed. Taking the row from the button cures both.

For the lookup I prefer `DataGridRow.GetRowContainingElement`, which is part of the same DataGrid library the page already uses and goes from an element to the row that holds it. The row's `DataContext` is the data item, the same kind of object that `SelectedItem` hands back, so the cast to `RowDic` stays right. Reading the button's own `DataContext` would nearly do, but I also want the row's index, and `GetIndex` is already how this page identifies a row in `dg1_LoadingRow`.

The index is needed because I want the selection to follow the click. The confirmation text is the general `DeleteSure` message and names no table, so the highlight is the user's only hint about what is going to be deleted. If the code targets one row while another stays highlighted, the screen contradicts itself. I set `SelectedIndex` rather than `SelectedItem`, because assigning an item makes the grid search its source for it, and I'd have to check how the virtual collection answers such a search. The index is already known and needs no search.

An alternative is to set the selection first and leave the handlers reading `dg1.SelectedItem`. That would fix Edit and the first delete case, but not the second, because the lambda would still read it late. Moving the read ahead of the message box without looking at `sender` would have the opposite gap. So the handler has to take the row from the button and hold on to it in a local that the lambda captures.

A click that doesn't come from inside a grid row gives no row at all. In that case the selection is the only sensible meaning of the action, so the lookup falls back to `dg1.SelectedItem`, as happens today. The handler names suggest both buttons live in row templates, so this is probably never reached, but it avoids turning such a click into an exception. It can't bring the wrong row back for a button that does sit in a row.

With the target held locally, the `_OneDicStringObj` field has no purpose left. It is page-wide state for something that belongs to one click, and keeping it would invite the same mistake again. The call to `NewEmptyDic` goes with it, since its result is overwritten on the very next statement. I expect that call to have no side effect anyone counts on, as it is asked only for an empty dictionary.

The same thinking applies to `_obsDeletedEntitiesInfo`. It is one collection shared by all deletes, cleared and refilled before each asynchronous call. I have no evidence that it misbehaves, but it is the other half of the target being stored on the page. If each request builds its own collection, the chain from pressed button to `DeleteRestaurantTablesAsync` passes only through locals and a parameter. The constructor then has nothing to prepare for it. The filter itself stays as it is: entity name "D", column "Rst_Tbl_Id", and the id with its 0m fallback.

I move the sending part into a small method that takes the row, so the lambda does nothing but react to the answer. The `Tools.IsLoadingOrDeleted` check goes along and still runs after the Yes. Putting it before the question is tempting, but then a row that is still loading would no longer be asked about, or would be judged at an earlier moment, and that is a different change in behaviour from the one wanted here. The busy indicator is still raised only after that check passes, so an early return can't leave it on.

Nothing changes for code that opens the screen. The main menu and the inventory screen tests both construct it without arguments, and the constructor keeps that shape. The handler names and signatures stay too, which matters because they are probably attached from markup. The description at the top of the source says that the selected row's id is sent, which stops being true, so it has to speak of the row whose button was pressed.

A test should set the selection to one row, invoke the button in another, and check that the id sent to the service, or the id handed to the editor, is that of the button's row and that `SelectedIndex` has moved to it. A second test should move the selection while the question is open, answer Yes, and expect the original row's id. A third should answer No and see no request. The case with no selection at all deserves its own check for Edit, since today it has no row to work on.

@@ -3,7 +3,8 @@
  * current language, starts the asynchronous permission load, and configures SearchBasic over dg1
  * with the column list and the txtNum filter. The page stays invisible until permissions arrive.
  * Add and Edit open pgRestaurantTables in a floating window whose Closed event re-binds the grid.
- * Delete asks for confirmation, sends the selected row's id to the restaurants service, and
+ * Edit and Delete act on the row whose button was clicked, and select that row.
+ * Delete asks for confirmation, sends the clicked row's id to the restaurants service, and
  * re-binds only when the result reports success. Grid rows are filled on demand through the
  * virtual collection as dg1 realizes them.
  */
@@ -40,12 +41,6 @@
         public FloatingWindowHost FloatingWinHst;
         private SearchBasic _SrchBsic;
 
-        /// <summary>
-        /// Reused for every delete and cleared first, so each request carries only the current
-        /// row's filter.
-        /// </summary>
-        ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        private RowDic _OneDicStringObj;
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
 
@@ -72,7 +67,6 @@
             _LangPermSetting.GetPermAsync();
 
             // Search...
-            _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
             _SrchBsic = new SearchBasic(dg1);
             // Hooked before Page_Load so the first search result also updates the result count.
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
@@ -159,39 +153,46 @@
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            // Taken at the click, so the answer applies to this row even if the selection has
+            // moved by the time the message box closes.
+            RowDic clickedRow = GetClickedRow(sender);
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    this._OneDicStringObj = this._SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    // The empty dictionary from the line above is replaced at once by the selected
-                    // row.
-                    this._OneDicStringObj = (RowDic)dg1.SelectedItem;
-
-                    // Any nonzero result ends the delete without calling the service.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0) return;
-
-                    this._obsDeletedEntitiesInfo.Clear();
-                    #region Fillter Parameter - _obsDeletedEntitiesInfo
-                    DeletedEntityInfo objFillterInfo = new DeletedEntityInfo();
-                    objFillterInfo.EntityName = "D";
-                    objFillterInfo.ColumnName = "Rst_Tbl_Id";
-                    // A missing id falls back to 0m.
-                    objFillterInfo.ColumnData = ToolsShare.Nvl(_OneDicStringObj["RST_TBL_ID"], 0m);
-                    this._obsDeletedEntitiesInfo.Add(objFillterInfo);
-                    #endregion Fillter Parameter - _obsDeletedEntitiesInfo
-
-                    #region Open busy indicator
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
-                    MybusyIndicator.IsBusy = true;
-                    #endregion
-                    // A new client is created and subscribed for each delete.
-                    var client = RenvarexWcfFactory.Create<svcRestaurantsClient>();
-                    client.DeleteRestaurantTablesCompleted += new EventHandler<DeleteRestaurantTablesCompletedEventArgs>(DeleteRestaurantTables_Completed);
-                    client.DeleteRestaurantTablesAsync(_obsDeletedEntitiesInfo);
+                    DeleteTable(clickedRow);
                 }
             };
             messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
+        }
+
+        /// <summary>
+        /// Sends the delete request for the given row. It runs once the user has confirmed.
+        /// </summary>
+        private void DeleteTable(RowDic row)
+        {
+            // Any nonzero result ends the delete without calling the service.
+            if (Tools.IsLoadingOrDeleted(row) != 0) return;
+
+            #region Fillter Parameter - obsDeletedEntitiesInfo
+            // Built for each request, so it carries only this row's filter.
+            ObservableCollection<DeletedEntityInfo> obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
+            DeletedEntityInfo objFillterInfo = new DeletedEntityInfo();
+            objFillterInfo.EntityName = "D";
+            objFillterInfo.ColumnName = "Rst_Tbl_Id";
+            // A missing id falls back to 0m.
+            objFillterInfo.ColumnData = ToolsShare.Nvl(row["RST_TBL_ID"], 0m);
+            obsDeletedEntitiesInfo.Add(objFillterInfo);
+            #endregion Fillter Parameter - obsDeletedEntitiesInfo
+
+            #region Open busy indicator
+            MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
+            MybusyIndicator.IsBusy = true;
+            #endregion
+            // A new client is created and subscribed for each delete.
+            var client = RenvarexWcfFactory.Create<svcRestaurantsClient>();
+            client.DeleteRestaurantTablesCompleted += new EventHandler<DeleteRestaurantTablesCompletedEventArgs>(DeleteRestaurantTables_Completed);
+            client.DeleteRestaurantTablesAsync(obsDeletedEntitiesInfo);
         }
 
         private void DeleteRestaurantTables_Completed(object sender, DeleteRestaurantTablesCompletedEventArgs e)
@@ -220,7 +221,7 @@
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic dic=(RowDic)dg1.SelectedItem;
+            RowDic dic = GetClickedRow(sender);
 
             // Rows without a positive id do nothing. For example, an id of 12 opens the editor on
             // table 12.
@@ -245,6 +246,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the data of the grid row that holds the clicked button and selects that row, so
+        /// the highlight shows which table is meant.
+        /// </summary>
+        private RowDic GetClickedRow(object sender)
+        {
+            DataGridRow gridRow = DataGridRow.GetRowContainingElement((FrameworkElement)sender);
+            // A click from outside the grid rows has only the selection to go by.
+            if (gridRow == null) return (RowDic)dg1.SelectedItem;
+
+            dg1.SelectedIndex = gridRow.GetIndex();
+            return (RowDic)gridRow.DataContext;
+        }
+
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             int indx = e.Row.GetIndex();
